Every test runs CrystalInstallUtil against a working folder whose path has no spaces, because the folder is always the temporary root plus "app". The `Run` helper quotes each argument so that paths with spaces stay whole, but nothing checks that the tool handles such paths. A real install folder often has spaces in its name. We want coverage for a working folder with spaces on these paths:

- Start and Stop through the command line.
- The failure log.
- The lingering-process search, including the relative form.
- The public `InstallService` and `StopService` calls.

Existing tests must keep their current checks.

Today the constructor builds `_workingFolder` as `Path.Combine(_rootFolder, "app")`. It creates that folder and copies SampleService.exe into it. `_rootFolder` is the temp path plus a GUID in "N" format, which has no separators or spaces. So every path the tests hand to CrystalInstallUtil is free of spaces. The `Run` helper wraps each argument in double quotes, and its comment says this keeps paths with spaces as one argument. No test ever relies on that. Whether the tool itself copes with such a path is never exercised. That covers registering the service binary, writing the log, deleting .InstallState files and finding a lingering process by its path.

The gap matters because spaces in a path are the usual way argument handling and path matching break. If the tool split a path on whitespace, or compared a quoted path with an unquoted one, the current suite would still pass. The lingering-process search is the most likely weak spot. The existing Stop test shows that it finds a process by path and also accepts a relative working folder, "app", resolved against `_rootFolder`. A path with spaces gives that lookup a different string to compare. I want the same behaviour pinned down for such a path.

First I need a way to prepare a second working folder without copying the constructor's setup. I will move the create-and-copy step into a private helper, `PrepareWorkingFolder`. It takes a folder name, combines it with `_rootFolder`, creates the folder, copies SampleService.exe from `BuildFolder` into it and returns the full path. The constructor then assigns `_workingFolder` from the helper with "app". The folder and file are the same as today, so the existing tests see no difference. Calling an instance method from the constructor is safe here because `_rootFolder` is set by its field initializer before the constructor body runs.

The spaced folder's name is a constant, "app with spaces". I chose it on purpose. If the folder argument is split at the first space, the first piece is `Path.Combine(_rootFolder, "app")`, which is exactly `_workingFolder`. A split would therefore land in a real, existing folder rather than fail loudly. A test can detect that by checking that nothing appeared in `_workingFolder`.

I considered making the whole fixture use a spaced folder, by changing "app" to "app with spaces" in the constructor. That would be simpler, but it would replace the spaceless coverage rather than add to it. A regression that only affects plain paths is unlikely, but the task is to add cases, not trade one for another. The relative "app" form in the Stop test also documents the plain case. So the spaced folder stays opt-in, and each new test calls `PrepareWorkingFolder(SpacedFolderName)`. The folder sits under `_rootFolder`, so `Dispose` removes it with the rest through the existing recursive `Directory.Delete`. The service table is the per-test `_servicesFolder` named in `SERVICES_FOLDER`, so these tests stay isolated like the others.

The first new case covers failure. The tool cannot load Missing.exe, and the existing test shows this gives exit code -3 and a log containing "CrystalInstallUtil.Program.Main". I repeat that with the spaced folder. The test asserts -3 through the same sbyte cast, and asserts that CrystalInstall.log in the spaced folder holds the Main frame. It also asserts that no CrystalInstall.log exists in `_workingFolder`. Take the root "/tmp/abc" as an example. `Run` passes "\"/tmp/abc/app with spaces\"" as one argument. The tool should log to "/tmp/abc/app with spaces/CrystalInstall.log". A split at the space would give "/tmp/abc/app" and a log there, and the last assertion catches that.

The second case starts the service from the spaced folder. It asserts exit code 0 and `ServiceControllerStatus.Running`. It also asserts that the process id the stub wrote to the .pid file belongs to a running process. That last check shows the service binary was actually launched from a path with spaces. Without it, the status could in principle come from a stale entry.

The third case mirrors `StopStopsAndUninstallsTheService`. It starts from the spaced folder, reads the process id and stops with the absolute spaced path. It then checks that the process ended, the service is gone, and no .InstallState file is left in the spaced folder. After that comes the lingering part. It copies /bin/sleep into the spaced folder as "Lingering", starts it with "60", and runs Stop with the relative name "app with spaces". `Run` uses `_rootFolder` as the working directory, so that name resolves to the spaced folder, just as "app" does in the existing test. The test asserts exit code 0 and that the process exits within 5000 ms once `Run` returns.

The existing comment says Stop waits a 15 s grace period before killing. That wait happens inside `Run`, which blocks until the tool exits, so the 5000 ms bound only measures what is left after the kill. That matches how the existing test treats the same step.

The fourth case covers the public calls without Main. `InstallUtil.InstallService` and `InstallUtil.StopService` run in-process with the spaced folder. The test checks Running, checks that the spaced folder's log contains "InstallService", and then checks removal as before. This matters because the command-line quoting in `Run` plays no part here. If the library code joins the folder into a command line of its own, which it probably does when it registers the service, only this path would show the problem.

The removal checks need the folder as a parameter. Today `AssertRemoved(int)` always inspects `_workingFolder` for "*.InstallState". I will add an overload that takes the working folder and move the body into it. The one-argument version then delegates with `_workingFolder`. Existing calls keep compiling and check exactly what they check today. A default parameter cannot stand in here, because a default value cannot be an instance field.

I will also add a doc comment on the overload to say what it checks. I will leave the comment on `Run` alone: it was already true, and it now has tests behind it.

Some edge cases I am not covering. Reinstall over a running service is already covered by `StartWhileInstalledReinstallsTheService`. Its spaced variant adds little over the Start and Stop cases, so I leave it out. The unreadable .InstallState retry stays on the plain folder too. The new tests share the service name "SampleService-Demo" with the others. That is fine because each test instance has its own service table, and `Dispose` stops any leftover service for that instance.

What the new cases pin down, then, is this. A working folder with spaces behaves like a plain one for start, stop, cleanup of state files, logging, the lingering kill and the public API. A whitespace split cannot hide, because it would fall into the real "app" folder and leave a log there.

@@ -14,6 +14,11 @@
     {
         private const string Project = "Demo";
         private const string ServiceName = "SampleService-Demo";
+        /// <summary>
+        /// Name of a second working folder under the root whose path holds spaces. Its part before
+        /// the first space is "app", so a path split at the space would land in _workingFolder.
+        /// </summary>
+        private const string SpacedFolderName = "app with spaces";
         private static readonly string BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// A fresh root per test instance keeps the working folders and service tables of tests
@@ -25,10 +30,8 @@
 
         public InstallUtilTests()
         {
-            _workingFolder = Path.Combine(_rootFolder, "app");
+            _workingFolder = PrepareWorkingFolder("app");
             _servicesFolder = Path.Combine(_rootFolder, "services");
-            Directory.CreateDirectory(_workingFolder);
-            File.Copy(Path.Combine(BuildFolder, "SampleService.exe"), Path.Combine(_workingFolder, "SampleService.exe"));
             // Points the stub service table into this test's root; the child processes started by
             // Run inherit the variable.
             Environment.SetEnvironmentVariable("SERVICES_FOLDER", _servicesFolder);
@@ -60,10 +63,31 @@
         }
 
         [Fact]
+        public void FailuresInAWorkingFolderWithSpacesAreLoggedThere()
+        {
+            string spacedFolder = PrepareWorkingFolder(SpacedFolderName);
+
+            Assert.Equal(-3, (sbyte)Run("Start", spacedFolder, "Missing.exe", Project));
+            Assert.Contains("CrystalInstallUtil.Program.Main", File.ReadAllText(Path.Combine(spacedFolder, "CrystalInstall.log")));
+            // A folder split at its space would have written the log into _workingFolder.
+            Assert.False(File.Exists(Path.Combine(_workingFolder, "CrystalInstall.log")));
+        }
+
+        [Fact]
         public void StartInstallsAndStartsTheService()
         {
             Assert.Equal(0, Run("Start", _workingFolder, "SampleService.exe", Project));
             Assert.Equal(ServiceControllerStatus.Running, new ServiceController(ServiceName).Status);
+        }
+
+        [Fact]
+        public void StartInstallsFromAWorkingFolderWithSpaces()
+        {
+            string spacedFolder = PrepareWorkingFolder(SpacedFolderName);
+
+            Assert.Equal(0, Run("Start", spacedFolder, "SampleService.exe", Project));
+            Assert.Equal(ServiceControllerStatus.Running, new ServiceController(ServiceName).Status);
+            Assert.True(IsRunning(ServiceProcessId()));
         }
 
         [Fact]
@@ -100,6 +124,26 @@
         }
 
         [Fact]
+        public void StopUninstallsFromAWorkingFolderWithSpaces()
+        {
+            string spacedFolder = PrepareWorkingFolder(SpacedFolderName);
+            Run("Start", spacedFolder, "SampleService.exe", Project);
+            int processId = ServiceProcessId();
+
+            Assert.Equal(0, Run("Stop", spacedFolder, "SampleService.exe", Project));
+            AssertRemoved(processId, spacedFolder);
+
+            // The lingering-process search also has to match a path that holds spaces, here given
+            // relative to _rootFolder, which Run uses as the working directory.
+            File.Copy("/bin/sleep", Path.Combine(spacedFolder, "Lingering"));
+            using (Process lingering = Process.Start(Path.Combine(spacedFolder, "Lingering"), "60"))
+            {
+                Assert.Equal(0, Run("Stop", SpacedFolderName, "Lingering", Project));
+                Assert.True(lingering.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
         public void StopWithAnUnreadableInstallStateStillUninstalls()
         {
             Run("Start", _workingFolder, "SampleService.exe", Project);
@@ -122,6 +166,31 @@
             int processId = ServiceProcessId();
             InstallUtil.StopService(_workingFolder, "SampleService.exe", Project);
             AssertRemoved(processId);
+        }
+
+        [Fact]
+        public void PublicCallsHandleAWorkingFolderWithSpaces()
+        {
+            string spacedFolder = PrepareWorkingFolder(SpacedFolderName);
+            InstallUtil.InstallService(spacedFolder, "SampleService.exe", Project);
+            Assert.Equal(ServiceControllerStatus.Running, new ServiceController(ServiceName).Status);
+            Assert.Contains("InstallService", File.ReadAllText(Path.Combine(spacedFolder, "CrystalInstall.log")));
+
+            int processId = ServiceProcessId();
+            InstallUtil.StopService(spacedFolder, "SampleService.exe", Project);
+            AssertRemoved(processId, spacedFolder);
+        }
+
+        /// <summary>
+        /// Creates the named folder under the root with a copy of the sample service, and returns
+        /// its full path.
+        /// </summary>
+        private string PrepareWorkingFolder(string name)
+        {
+            string folder = Path.Combine(_rootFolder, name);
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(BuildFolder, "SampleService.exe"), Path.Combine(folder, "SampleService.exe"));
+            return folder;
         }
 
         private int Run(params string[] args)
@@ -158,9 +227,18 @@
 
         private void AssertRemoved(int processId)
         {
+            AssertRemoved(processId, _workingFolder);
+        }
+
+        /// <summary>
+        /// Checks that the service process ended, the service is gone and no .InstallState file is
+        /// left in the given working folder.
+        /// </summary>
+        private void AssertRemoved(int processId, string workingFolder)
+        {
             Assert.False(IsRunning(processId));
             Assert.Throws<InvalidOperationException>(() => new ServiceController(ServiceName).Status);
-            Assert.Empty(Directory.GetFiles(_workingFolder, "*.InstallState"));
+            Assert.Empty(Directory.GetFiles(workingFolder, "*.InstallState"));
         }
     }
 }
